A video's length and file size exist only as display text, such as "00:00" and "0MB". Nothing in the record can read them as numbers. Code that wants to sort a catalogue by length or size, or show a total download size, has to parse these strings itself and guess the formats. The video record should read its own duration as seconds and its size as bytes. It should also offer orderings by length and by size that put videos with unreadable values last. Existing fields, defaults and behaviour must stay as they are.

The record keeps `mDuration` and `mSize` as plain strings. The constructor sets them to "00:00" and "0MB", and the loader copies whatever text the server sends straight into them. That works for showing a label, and nothing else. The class carries the title, categories, preview URLs and purchase state, and it already turns text into something usable: `generateSlugs` derives the title slug and `hasPreview` derives a preview state. Duration and size are descriptive fields still left as raw text, as are `mAdded` and `mUpdated`. Any screen that wants to sort or sum them has to repeat the parsing, probably in slightly different ways.

I do not want to change what is stored. The class is `[Serializable]` and the fields are filled from server data, so adding or retyping fields could break saved data or the loader. The numbers should be computed on demand from the existing strings. I will add two public readers, `getDurationSeconds` and `getSizeBytes`, and keep the strings as the only source of truth. Static members are not serialized, so a shared static regex for the size text leaves the stored shape alone.

For duration I accept the three shapes a clock-style label can take: "ss", "mm:ss" and "hh:mm:ss". I split the trimmed text on ':' and reject more than three parts. Each part goes through `int.TryParse` with `NumberStyles.None` and the invariant culture. That refuses empty parts, signs, spaces inside a part and culture-specific digits. Every part after the first must be below 60, because "1:75" is more likely a typo than 135 seconds. The first part is allowed to exceed 59, since "75:00" is a common way to write a long video. I build the total in a long and return -1 if it goes past `int.MaxValue`, so an absurd hour count cannot wrap into a negative or wrong value.

Examples under the new reader: the default "00:00" gives 0, "03:45" gives 3 * 60 + 45 = 225, and "1:02:03" gives (1 * 60 + 2) * 60 + 3 = 3723. "1:75", "1:2:3:4", "abc" and an empty string all give -1. Today none of these inputs has any numeric meaning inside the class; the string is just stored and handed back.

For size the default "0MB" shows the expected shape: a number followed directly by a unit. I match the trimmed text against a pattern with digits, an optional '.' fraction, optional whitespace and a run of letters. The number is parsed with `NumberStyles.AllowDecimalPoint` and the invariant culture. A device set to a locale with comma decimals therefore reads "12.5MB" the same way as everywhere else. I deliberately do not accept "12,5MB". A comma could just as well be a thousands separator, as in "1,024MB", and guessing wrong would give a size off by a factor of a thousand. Returning -1 is the safer answer.

The unit is looked up case-insensitively among B, KB, MB, GB and TB. The result is the power of 1024 to apply. I chose 1024 per step because download sizes in apps like this are usually computed that way, and the `BytesPerKilobyte` constant states the choice in one place. I will document it in the method summary so nobody assumes decimal megabytes. A missing unit fails the pattern, because the regex requires at least one letter, and an unknown word such as "Megabytes" fails the lookup. Both return -1 rather than guessing that a bare number means bytes or megabytes.

Size examples: "0MB" gives 0 * 1024² = 0. "12.5MB" gives 12.5 * 1048576 = 13107200. "700 KB" gives 716800. "12,5MB", "4 Megabytes" and "MB" give -1. I round the double product with `Math.Round` before casting, so fractional megabytes do not truncate by a byte. I also compare the product against `long.MaxValue` with `>=` before casting. The double nearest to `long.MaxValue` is 2^63, and casting that would overflow.

Returning -1 for "unknown" follows the convention `hasPreview` already uses, where -1 means "neither". The two readers are total: they never throw on bad text, and a null string is handled by the `string.IsNullOrEmpty` check. That matters because the loader assigns whatever the server supplies, and a null there is possible in principle.

Sorting is the obvious next need, so I add two static comparisons, `compareByDuration` and `compareBySize`, shaped to fit `List<Video>.Sort`. They share one private helper. It orders two known values ascending, puts a known value before an unknown one, and treats two unknowns as equal. Sorting on the raw -1 would push every broken entry to the front of the list, which is the wrong place for them. `List.Sort` is not stable, so I will only document that unreadable entries come last, not that they keep their relative order.

Naming follows the file's existing mix. Public instance and static methods are lower camel case like `generateSlugs`, `isInCategory` and `hasPreview`. Private static helpers are Pascal case like `RemoveDiacritics`, so the unit lookup and the shared comparison become `GetSizeUnitPower` and `CompareKnownFirst`. The regex and the constant sit after the last field. The new readers sit right after the constructor, where the defaults they interpret are set. The unit lookup sits next to the other private static helper, and the comparisons go at the end of the class.

Comments need updating so they do not go stale. The file header lists what the class offers and gets a sentence about the new readers, the -1 convention and the ordering. The constructor summary already mentions the "00:00" and "0MB" defaults and will say they read as 0 seconds and 0 bytes. `mDuration` and `mSize` get short summaries naming the accepted formats and pointing to the readers. Everything else stays as it is: the constructor body, the slug code, `isInCategory` and `hasPreview`. The loader, the preview screen and the thumbnail code keep reading and writing the same fields and get the same results.

The imports already cover what is needed. `System.Globalization` provides `NumberStyles` and `CultureInfo`, `System.Text.RegularExpressions` provides `Regex` and `Match`, and `System` provides `Math`. No new using line is required.

A test should pin down the duration cases above: "00:00" → 0, "03:45" → 225, "1:02:03" → 3723, "75:00" → 4500, and -1 for "1:75", "1:2:3:4", "", "01: 30" and null. For size it should check "0MB" → 0, "12.5MB" → 13107200, "700 KB" → 716800, "1gb" → 1073741824, and -1 for "12,5MB", "MB", "42" and "4 Megabytes". For the orderings, a list holding an unreadable entry between two readable ones should end with the unreadable entry after sorting. A fresh `Video` should still report "00:00" and "0MB" as its strings while reading them as 0 and 0.

@@ -3,6 +3,8 @@
  * premium and purchase flags, and its categories. The constructor gives every field except
  * mTitleSlug a non-null default. generateSlugs must be called after mTitle is set to get the title
  * slug. isInCategory matches against the slugs each Category computed in its own constructor.
+ * getDurationSeconds and getSizeBytes read the mDuration and mSize text as numbers, returning -1
+ * when the text cannot be read; compareByDuration and compareBySize sort such videos last.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,9 @@
     public string mFileUrl;
     public string mVideoType;
     public string mDescription;
+    /// <summary>Text such as "03:45" or "1:02:03"; read it as seconds with getDurationSeconds.</summary>
     public string mDuration;
+    /// <summary>Text such as "12.5MB"; read it as bytes with getSizeBytes.</summary>
     public string mSize;
     public bool mPublished;
     public string mThumbnailUrl;
@@ -41,9 +45,12 @@
     public bool mPurchased;
     public string mImageUrl;
 
+    private const long BytesPerKilobyte = 1024;
+    private static readonly Regex SizePattern = new Regex("^([0-9]+(?:\\.[0-9]+)?)\\s*([A-Za-z]+)$");
+
     /// <summary>
     /// Strings default to empty rather than null, so string methods work on a fresh instance;
-    /// duration and size start as "00:00" and "0MB".
+    /// duration and size start as "00:00" and "0MB", which read as 0 seconds and 0 bytes.
     /// </summary>
     public Video()
     {
@@ -76,6 +83,76 @@
     }
 
     /// <summary>
+    /// Reads mDuration as "ss", "mm:ss" or "hh:mm:ss" and returns the total in seconds. Every part
+    /// after the first must be below 60. Returns -1 for empty, malformed or over-long text.
+    /// </summary>
+    public int getDurationSeconds()
+    {
+        if (string.IsNullOrEmpty(mDuration))
+        {
+            return -1;
+        }
+        string[] parts = mDuration.Trim().Split(':');
+        if (parts.Length > 3)
+        {
+            return -1;
+        }
+        long total = 0;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int value;
+            if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return -1;
+            }
+            if (i > 0 && value >= 60)
+            {
+                return -1;
+            }
+            total = total * 60 + value;
+            if (total > int.MaxValue)
+            {
+                return -1;
+            }
+        }
+        return (int)total;
+    }
+
+    /// <summary>
+    /// Reads mSize as a number followed by B, KB, MB, GB or TB, in any case and with optional
+    /// spaces between, counting 1024 per step. Returns -1 when the text is empty, uses a comma
+    /// or an unknown unit, or does not fit in a long.
+    /// </summary>
+    public long getSizeBytes()
+    {
+        if (string.IsNullOrEmpty(mSize))
+        {
+            return -1;
+        }
+        Match match = SizePattern.Match(mSize.Trim());
+        if (!match.Success)
+        {
+            return -1;
+        }
+        double amount;
+        if (!double.TryParse(match.Groups[1].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+        {
+            return -1;
+        }
+        int power = GetSizeUnitPower(match.Groups[2].Value);
+        if (power < 0)
+        {
+            return -1;
+        }
+        double bytes = Math.Round(amount * Math.Pow(BytesPerKilobyte, power));
+        if (bytes >= long.MaxValue)
+        {
+            return -1;
+        }
+        return (long)bytes;
+    }
+
+    /// <summary>
     /// Produces only the title slug; the category slug fields keep whatever was assigned to them.
     /// </summary>
     public void generateSlugs()
@@ -129,6 +206,25 @@
         return builder.ToString().Normalize(NormalizationForm.FormC);
     }
 
+    private static int GetSizeUnitPower(string unit)
+    {
+        switch (unit.ToUpperInvariant())
+        {
+            case "B":
+                return 0;
+            case "KB":
+                return 1;
+            case "MB":
+                return 2;
+            case "GB":
+                return 3;
+            case "TB":
+                return 4;
+            default:
+                return -1;
+        }
+    }
+
     /// <summary>
     /// Encodes which preview URLs are set: 2 for both, 1 for only mPreviewFileUrl, 0 for only
     /// mDirectPreviewFileUrl, and -1 for neither.
@@ -152,4 +248,41 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Orders videos from shortest to longest for List.Sort; videos whose duration cannot be read
+    /// come after all others and compare equal to each other.
+    /// </summary>
+    public static int compareByDuration(Video first, Video second)
+    {
+        return CompareKnownFirst(first.getDurationSeconds(), second.getDurationSeconds());
+    }
+
+    /// <summary>
+    /// Orders videos from smallest to largest for List.Sort; videos whose size cannot be read
+    /// come after all others and compare equal to each other.
+    /// </summary>
+    public static int compareBySize(Video first, Video second)
+    {
+        return CompareKnownFirst(first.getSizeBytes(), second.getSizeBytes());
+    }
+
+    private static int CompareKnownFirst(long first, long second)
+    {
+        bool firstKnown = first >= 0;
+        bool secondKnown = second >= 0;
+        if (firstKnown && secondKnown)
+        {
+            return first.CompareTo(second);
+        }
+        if (firstKnown)
+        {
+            return -1;
+        }
+        if (secondKnown)
+        {
+            return 1;
+        }
+        return 0;
+    }
 }
